Warehousing addresses can only be reached one property at a time. The response descriptor carries two of them, the premises and the spoff, as flat properties told apart only by a name prefix, and the warehouse premises descriptor carries a third under other names. Any screen, report or lookup that deals with an address must spell out every property for each one, and can easily miss a street line. We want each of the three addresses available as one unit with the same shape and a fixed display order. The existing properties must keep working unchanged.

The descriptors here are flat. On the response, PremisesCountryCode is a getter that calls Get with its own name, and the next member after it already belongs to the other address, SpoffName. SpoffCountryCode follows the same pattern. Nothing in the type says that one set of members forms the premises address and another forms the spoff address; that knowledge lives only in the prefixes, which the compiler cannot use.

The consequence is that code working on an address has to be written once per address. A helper that lays out the premises part of a response cannot be handed the spoff part, because there is no value that stands for "this address". The warehouse premises descriptor adds a third variant, with members such as Street1 and CountryID in place of prefixed names, so a helper written for the response does not fit there either.

What I want is a small type that stands for one address, filled by each owner from the properties it already has. It has a member per role: code, name, streets, city, state, post code and country. The owner knows what its properties are called; whoever consumes the address only needs the roles. That moves the naming differences into three getters, each next to the properties it describes.

I consider building the names from a prefix, so that one piece of code produces "Premises" or "Spoff" plus a suffix. It would be shorter for the response, but it replaces member references with assembled strings, and it does not help the warehouse premises at all, where the first street is Street1 and not Street. Passing the existing members keeps the compiler involved: if one of them is renamed, the group stops compiling instead of asking Get for a name that is gone.

I also decide against making the group a business object descriptor of its own. Those descriptors are built from a parent and a property path, or from a component type, as the Instance field of the premises descriptor shows with typeof. An address is not a property of either object; it has no path. Pretending otherwise would invite someone to bind to it. A plain holder of descriptors states the truth: the things inside it are bindable, the holder is not.

The groups have to be instance members and not static lists. A premises descriptor may be reached on its own or probably through a parent, and in the second case Get is likely to produce descriptors whose path starts at that parent. By reading Code, Street1 and the rest from the current instance, the group inherits whatever path the instance has. A static list would always describe the root object and would be wrong for a nested one.

For the same kind of reason I build the group inside the getter and not in a constructor. The surrounding members resolve their descriptors on demand, and the static Instance is created during type initialisation, where I prefer not to trigger a run of Get calls. The cost is that each access creates a new holder, which is small, and a caller that loops over an address can keep it in a local variable.

State is the one role the response cannot fill. The group for the warehouse premises passes its State member, while both response groups pass null. I document that on the member and leave the entry out of the ordered collection, so a consumer that simply walks the collection never meets a null. A consumer that asks for the state by role has to check it, which is honest, since there is nothing sensible to substitute.

Streets differ in number: three on the warehouse premises, four on each response address. Fixed members for four streets would force another null on the premises side, so I keep the streets as a collection in line order. The ordered collection is then code, name, streets, city, state where present, post code, country. Both collections are read-only, because a descriptor group describes a type and nobody should be able to add to it or reorder it.

The country needs care. On the response it is a code, on the warehouse premises it is CountryID, an identifier. I use CountryID because it is the plain value held by the premises, in line with the other entries, and the existing Country member remains there for anyone who wants to navigate to the country object. The two are not comparable by value, so the comments say which kind each group supplies. Comparing a response address with a stored premises still needs a country lookup.

Take a response descriptor as an example. Today a caller who wants the country of each address writes PremisesCountryCode and SpoffCountryCode and gets descriptors for those two names. Afterwards both still return exactly that, and PremisesAddress.Country and SpoffAddress.Country lead to the same two names. The ordered collection of PremisesAddress gives PremisesCode, PremisesName, PremisesStreet, PremisesStreet2, PremisesStreet3, PremisesStreet4, PremisesCity, PremisesPostCode and PremisesCountryCode: nine entries, with State null.

For the warehouse premises the collection is WarehousePremisesID-free: it holds Code, Name, Street1, Street2, Street3, City, State, PostCode and CountryID, again nine entries. That equal count is a coincidence and a small trap. At index 5 the premises group has City while a response group has its fourth street, so pairing two different kinds of address by position gives nonsense. Pairing has to go by role, and that is why the roles are members in their own right and not just an order.

Compatibility is simple because nothing existing changes its name, type or result. Account defaults setup, for instance, takes the names of WarehousePremises.Code and Name_ as filter columns and continues to do so. I keep the trailing underscore on the group's name member so the two read alike. There is also a response descriptor in the data providers code that appears to derive from this one; it would inherit both groups, and since the getters read from the current instance they should describe its own component type. I would check that it declares no members of the same names.

Tests should pin the property names in the ordered collection for all three addresses, in full and in order, since a missing or swapped street is the mistake this is meant to prevent. They should also pin that State is null for both response groups and present for the premises, and that the street counts are four, four and three. I would compare by Name and not by reference, because whether Get returns the same object twice is not something a test of this feature should depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FensaFen.Util;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel {
@@ -77,10 +79,84 @@
 
         #region Custom PropertyDescriptors
 
+        #region WarehousingAddressPropertyDescriptors
+
+        /// <summary>
+        /// Groups the PropertyDescriptors that make up one address on a warehousing business object,
+        /// so that every address can be handled the same way whatever its properties are called.
+        /// </summary>
+        public class WarehousingAddressPropertyDescriptors {
+
+            /// <summary>
+            /// Initializes a new instance of WarehousingAddressPropertyDescriptors.
+            /// Pass null for pState if the business object holds no state for the address.
+            /// </summary>
+            internal WarehousingAddressPropertyDescriptors(
+                AdaptedPropertyDescriptor pCode,
+                AdaptedPropertyDescriptor pName,
+                AdaptedPropertyDescriptor[] pStreets,
+                AdaptedPropertyDescriptor pCity,
+                AdaptedPropertyDescriptor pState,
+                AdaptedPropertyDescriptor pPostCode,
+                AdaptedPropertyDescriptor pCountry) {
+                Code = pCode;
+                Name_ = pName;
+                Streets = new ReadOnlyCollection<AdaptedPropertyDescriptor>(pStreets);
+                City = pCity;
+                State = pState;
+                PostCode = pPostCode;
+                Country = pCountry;
+
+                var all = new List<AdaptedPropertyDescriptor> { pCode, pName };
+                all.AddRange(pStreets);
+                all.Add(pCity);
+                if (pState != null) {
+                    all.Add(pState);
+                }
+                all.Add(pPostCode);
+                all.Add(pCountry);
+                All = all.AsReadOnly();
+            }
+            /// <summary>
+            /// PropertyDescriptor for the code of the addressed party.
+            /// </summary>
+            public AdaptedPropertyDescriptor Code { get; private set; }
+            /// <summary>
+            /// PropertyDescriptor for the name of the addressed party.
+            /// </summary>
+            public AdaptedPropertyDescriptor Name_ { get; private set; }
+            /// <summary>
+            /// PropertyDescriptors for the street lines, first line first. The number of lines depends on the business object.
+            /// </summary>
+            public ReadOnlyCollection<AdaptedPropertyDescriptor> Streets { get; private set; }
+            /// <summary>
+            /// PropertyDescriptor for the city.
+            /// </summary>
+            public AdaptedPropertyDescriptor City { get; private set; }
+            /// <summary>
+            /// PropertyDescriptor for the state, or null if the business object holds no state for the address.
+            /// </summary>
+            public AdaptedPropertyDescriptor State { get; private set; }
+            /// <summary>
+            /// PropertyDescriptor for the post code.
+            /// </summary>
+            public AdaptedPropertyDescriptor PostCode { get; private set; }
+            /// <summary>
+            /// PropertyDescriptor for the country. Depending on the business object this is a country ID or a country code.
+            /// </summary>
+            public AdaptedPropertyDescriptor Country { get; private set; }
+            /// <summary>
+            /// All PropertyDescriptors of the address in display order: code, name, streets, city, state (if any), post code, country.
+            /// </summary>
+            public ReadOnlyCollection<AdaptedPropertyDescriptor> All { get; private set; }
+        }
+        #endregion
+
         #region WarehousePremisesPropertyDescriptor
 
         /// <summary>
         /// PropertyDescriptor for WarehousePremises business object.
+        /// The properties that make up its address are also available as a group through <see cref="Address"/>.
         /// </summary>
         public class WarehousePremisesPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor {
 
@@ -253,6 +329,22 @@
             /// </summary>
             public CountryPropertyDescriptor Country {
                 get { return Get<CountryPropertyDescriptor>("Country"); }
+            }
+
+            /// <summary>
+            /// PropertyDescriptors for the address of the WarehousePremises. The country is given as CountryID.
+            /// </summary>
+            public WarehousingAddressPropertyDescriptors Address {
+                get {
+                    return new WarehousingAddressPropertyDescriptors(
+                        Code,
+                        Name_,
+                        new[] { Street1, Street2, Street3 },
+                        City,
+                        State,
+                        PostCode,
+                        CountryID);
+                }
             }
 
             internal static WarehousePremisesPropertyDescriptor Instance = new WarehousePremisesPropertyDescriptor(typeof(BusinessObjectModel.WarehousePremises));
@@ -263,6 +355,8 @@
 
         /// <summary>
         /// PropertyDescriptor for WarehousingResponse business object.
+        /// The properties that make up its two addresses are also available as groups
+        /// through <see cref="PremisesAddress"/> and <see cref="SpoffAddress"/>.
         /// </summary>
         public class WarehousingResponsePropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor {
 
@@ -338,6 +432,22 @@
                 get { return Get("PremisesCountryCode"); }
             }
             /// <summary>
+            /// PropertyDescriptors for the premises address on WarehousingResponse.
+            /// The country is given as a code and there is no state.
+            /// </summary>
+            public WarehousingAddressPropertyDescriptors PremisesAddress {
+                get {
+                    return new WarehousingAddressPropertyDescriptors(
+                        PremisesCode,
+                        PremisesName,
+                        new[] { PremisesStreet, PremisesStreet2, PremisesStreet3, PremisesStreet4 },
+                        PremisesCity,
+                        null,
+                        PremisesPostCode,
+                        PremisesCountryCode);
+                }
+            }
+            /// <summary>
             /// PropertyDescriptor for SpoffName property on WarehousingResponse.
             /// </summary>
             public AdaptedPropertyDescriptor SpoffName {
@@ -390,6 +500,22 @@
             /// </summary>
             public AdaptedPropertyDescriptor SpoffCountryCode {
                 get { return Get("SpoffCountryCode"); }
+            }
+            /// <summary>
+            /// PropertyDescriptors for the spoff address on WarehousingResponse.
+            /// The country is given as a code and there is no state.
+            /// </summary>
+            public WarehousingAddressPropertyDescriptors SpoffAddress {
+                get {
+                    return new WarehousingAddressPropertyDescriptors(
+                        SpoffCode,
+                        SpoffName,
+                        new[] { SpoffStreet, SpoffStreet2, SpoffStreet3, SpoffStreet4 },
+                        SpoffCity,
+                        null,
+                        SpoffPostCode,
+                        SpoffCountryCode);
+                }
             }
 
 
